The SQL that SqlCommander builds is hard to read in a trace or a debugger. Column lists run together on one line with no space after the commas, so in a wide INSERT it is tedious to match a column to its placeholder. Spacing also differs between statements: DELETE has a doubled space, and assignments have none around the equals sign. Lay the generated text out consistently, with list entries and conditions on their own indented lines and FROM and ORDER BY starting a line. Only whitespace may change: keywords, names, placeholders and their order stay, and callers' concatenations must still work.

The builders here produce text that a person sees whenever a command is inspected, in a database trace or in the CommandText of a failing call. That text is currently assembled with whatever spacing each method happens to use. It is correct SQL, but it is poor to read, and the larger the mapped table the worse it gets.

BuildInsertString is the clearest case. It puts a bare comma before every column name and every placeholder, strips the first comma, and drops both lists into one line. With thirty columns that is one very long line holding two unbroken lists, and finding which placeholder belongs to the nineteenth column means counting commas twice. Yet matching columns to values is exactly why somebody reads an insert statement.

The other builders each have their own habits. BuildDeleteString formats with a space between two parts, but its first part, "DELETE FROM ", already ends in a space, so the table name follows two spaces. BuildUpdateString writes name and placeholder as {0}={1} with nothing around the equals sign and no space after the comma. BuildWhereString opens with a fragment that ends in a space and then adds each condition with another leading space. None of this breaks anything, but it leaves no consistent form to scan.

I want one layout that all of them share. List entries each get a tab-indented line, FROM and ORDER BY begin a line, further conditions get an indented line each, and an equals sign between a column and its placeholder has a space on both sides. Three private constants carry it: ClauseBreak, ListIndent and ListSeparator. They sit beside the fields at the top, so the layout is decided once and no method spells out its own separators.

The alternative would be to reformat the finished string in one place, just before it goes onto a command. I reject that because it would have to recognise commas and keywords in text that contains database-specific quoting and placeholders, which amounts to a small SQL parser. The builders already know where an entry starts and ends, so they are the natural place to decide it. Merely putting a space after each comma would be smaller still, but it would leave the wide insert on a single line, and that is the main complaint.

For the line break I choose a carriage return plus line feed. UpdateCommander already joins its timestamp check, its update and its WHERE clause with that same pair, so text sent through this layer contains it today. A bare line feed would mix two conventions inside one update statement. Environment.NewLine would make the text depend on the machine the program runs on, which is unhelpful when comparing traces.

Take an insert for a table Item with the columns Name and Price, assuming the database object returns plain names and placeholders with an at sign. The present lines give INSERT INTO Item (Name,Price) VALUES(@Name,@Price). The new lines give INSERT INTO Item ( on the first line, then Name, and Price indented on lines of their own, then ) VALUES ( on one line, then @Name, and @Price indented, and a closing bracket on the last line. The tokens and their order are identical, so a provider that binds by position is served just as before.

For an update of the same two columns, the present result is UPDATE Item SET Name=@Name,Price=@Price. The new result has UPDATE Item SET on the first line, followed by Name = @Name, and Price = @Price on two indented lines. The leading-comma trick can go from both methods. An empty buffer means the next entry is the first and gets ListIndent, and any later entry gets ListSeparator. Skipped auto-value columns never touch the buffer, so that test stays right even when the first column in the list is one of them.

Callers glue these fragments together, so the ends of each string matter more than the middle. InsertCommander appends its output-parameter text straight after the insert, with nothing in between, and the insert still ends in a closing bracket. BuildUpdateString with at least one column still ends in a placeholder, and BuildSelectString still ends in the table name. I add no trailing line break anywhere, because that would leave stray blank lines at the joins.

The WHERE clause needs a little care. It starts with a single space today, and I keep that and do not turn it into a line break. UpdateCommander already places a break in front of it, so a second one would put an empty line in the middle of every update. Callers that join it with a space carry on as they are. The 1=1 opening stays as well, including the space after it, since a clause for an empty column list ends there and something may be appended to it. With one key column Id on Item, " WHERE 1=1  AND Item.Id=@Id" becomes " WHERE 1=1 " followed by an indented line reading AND Item.Id = @Id.

The ORDER BY text is different, because its leading space only serves to separate it from what comes before. A line break separates just as well, so I let it start a line. Entries that match no column are still skipped, and the prefix still passes to the next match, because it only changes to ListSeparator once something has been written. If nothing matches, the result remains an empty string. For (a, true) and (b, false) the first line reads ORDER BY a ASC, and the second b DESC. The comment there shows a space before the comma that the present format string does not produce, so I correct it while changing the example.

Empty lists deserve a look too. A select list without columns still yields an empty string, because the SELECT prefix is only written along with the first column. An insert without columns still has two empty bracket pairs, now with a line break inside each. An update without assignable columns was incomplete SQL before and remains so, without the trailing space after SET.

What I cannot settle from these methods is whether any code searches the finished text for a fragment such as a space followed by ORDER BY or FROM, for instance to build a paged query. That would have to tolerate a line break now, and it still has to be checked before this goes in. Servers that key cached plans on exact text will probably also compile each statement afresh once. That is a one-time cost, and the text remains as stable between calls as it is today.

A test should pin the exact strings for a mapping with two ordinary columns and one auto-value column placed first, since that order exercises the first-entry logic. It should cover insert, update, select, delete, the WHERE clause with zero and two columns, and the ordering with an unknown name in front. A second check is worth having as well: remove all whitespace from the old and new text of each statement and compare them. They should be equal, which is the promise that only the layout changes.

@@ -24,6 +24,16 @@
 		private RelationalDatabase database;
 		private string pkWhereCauseString;
 
+		// Layout shared by all builders, so that the SQL reads well in a trace or a debugger. It
+		// only decides the whitespace between tokens. The line break is the one UpdateCommander
+		// puts between its statements.
+		// ClauseBreak starts a clause such as FROM on a new line.
+		private const string ClauseBreak = "\r\n";
+		// ListIndent starts an indented line for a list entry or a condition.
+		private const string ListIndent = ClauseBreak + "\t";
+		// ListSeparator ends one list entry and starts the line of the next.
+		private const string ListSeparator = "," + ListIndent;
+
 		public abstract System.Data.IDbCommand BuildDbCommand(PersistenceEntity obj);
 		public abstract string SqlString { get; }
 		public abstract string BuildOutParamsString();
@@ -75,9 +85,9 @@
 			// Returns an empty string rather than null when the mapping has no timestamp.
 			if (ClassMap.IsTimestamp)
 			{
-				return string.Format("{0} {1} {2} {3}", "SELECT",
-					Database.GetFullyAndAsName(ClassMap.TimestampColumn),Database.GetStringFrom(),
-					ClassMap.TableProperty.TableName);
+				return string.Format("SELECT {0}{1}{2} {3}",
+					Database.GetFullyAndAsName(ClassMap.TimestampColumn), ClauseBreak,
+					Database.GetStringFrom(), ClassMap.TableProperty.TableName);
 			}
 			else
 				return "";
@@ -85,7 +95,7 @@
 		
 		public string BuildDeleteString()
 		{
-			return string.Format("{0} {1}","DELETE FROM " ,ClassMap.TableProperty.TableName);
+			return string.Format("DELETE FROM {0}", ClassMap.TableProperty.TableName);
 		}
 
 		public string BuildInsertString(List<ColumnAttribute> columns)
@@ -99,19 +109,23 @@
                 if (column.IsAutoValueColumn)
                     continue;
 
-                buffer.Append(",").Append(Database.GetQualifiedName(column));
-				valuebuffer.Append(",").Append(Database.GetSqlParamter(column.AttributeName));
-			}
-			// Every entry was prefixed with a comma, so the first character is removed. For
-			// columns A and B this gives INSERT INTO table (A,B) VALUES(pA,pB), with names and
-			// placeholders from Database; an empty list leaves both lists empty.
-			if (buffer.Length > 0)
-			    buffer.Remove(0,1);
-			if (valuebuffer.Length > 0)
-			    valuebuffer.Remove(0,1);
-			return string.Format("INSERT INTO {0} ({1}) VALUES({2})",
+                // Both lists grow together, so one separator serves the name and its placeholder.
+                string separator = buffer.Length == 0 ? ListIndent : ListSeparator;
+                buffer.Append(separator).Append(Database.GetQualifiedName(column));
+				valuebuffer.Append(separator).Append(Database.GetSqlParamter(column.AttributeName));
+			}
+			// Names and placeholders come from Database. For columns A and B this gives
+			//   INSERT INTO table (
+			//       A,
+			//       B
+			//   ) VALUES (
+			//       pA,
+			//       pB
+			//   )
+			// An empty list leaves nothing but a line break between the brackets.
+			return string.Format("INSERT INTO {0} ({1}{3}) VALUES ({2}{3})",
 				ClassMap.TableProperty.TableName, buffer.ToString(),
-				valuebuffer.ToString());
+				valuebuffer.ToString(), ClauseBreak);
         }
 
         public string BuildTimestampString(List<ColumnAttribute> pkColumns, ColumnAttribute timeStampColumn)
@@ -128,39 +142,35 @@
                 // added here.
                 if (column.IsPrimaryKey || column.IsAutoValueColumn)
                     continue;
-                buffer.AppendFormat(",{0}={1}", 
+                buffer.Append(buffer.Length == 0 ? ListIndent : ListSeparator);
+                buffer.AppendFormat("{0} = {1}",
                     Database.GetQualifiedName(column),
                     Database.GetSqlParamter(column.AttributeName));
-
-            }
-            if (buffer.Length > 0)
-                buffer.Remove(0, 1);
-            buffer.Insert(0, string.Format(
-                "UPDATE {0} SET ", ClassMap.TableProperty.TableName));
-
-
-
-            return buffer.ToString();
+            }
+            // Each assignment brings its own line break, so SET needs no space after it.
+            return string.Format("UPDATE {0} SET{1}",
+                ClassMap.TableProperty.TableName, buffer.ToString());
         }
 
 
 
         public string BuildSelectString(List<ColumnAttribute> columns)
 		{
-            return string.Format("{0} {1} {2}",
-                BuildSelectCauseString(columns), Database.GetStringFrom(), ClassMap.TableProperty.TableName);
+            return string.Format("{0}{1}{2} {3}",
+                BuildSelectCauseString(columns), ClauseBreak,
+                Database.GetStringFrom(), ClassMap.TableProperty.TableName);
 		}
 
 		public string BuildSelectCauseString(List<ColumnAttribute> columns)
 		{
 			StringBuilder buffer = new StringBuilder();
-			// The first column gets the SELECT prefix and each later one a comma; an empty list
-			// yields an empty string.
-			string comma = "SELECT ";
+			// The first column follows SELECT on the same line and each later one goes on an
+			// indented line after a comma; an empty list yields an empty string.
+			string separator = "SELECT ";
 			foreach (ColumnAttribute column in columns)
 			{
-				buffer.Append(comma).Append(Database.GetFullyAndAsName(column));
-				comma = ",";
+				buffer.Append(separator).Append(Database.GetFullyAndAsName(column));
+				separator = ListSeparator;
 			}
 
 			return buffer.ToString();
@@ -171,11 +181,14 @@
 			StringBuilder buffer = new StringBuilder();
             // Starting with 1=1 lets every column be added with a leading AND. With no columns the
             // clause matches every row.
+            // The clause starts with a space and not with a line break, because UpdateCommander
+            // already puts a break in front of it.
             buffer.AppendFormat(" {0} {1} ", Database.GetStringWhere(), "1=1");
 			foreach (ColumnAttribute column in columns)
 			{
-				buffer.AppendFormat(" {0} {1}={2}", Database.GetStringAnd(),
-					Database.GetFullyQualifiedName(column),Database.GetSqlParamter(column.AttributeName));
+				buffer.AppendFormat("{0}{1} {2} = {3}", ListIndent, Database.GetStringAnd(),
+					Database.GetFullyQualifiedName(column),
+					Database.GetSqlParamter(column.AttributeName));
 			}
 			return buffer.ToString();
 		}
@@ -184,19 +197,20 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            string orderBy = " ORDER BY";
+            string separator = ClauseBreak + "ORDER BY ";
             ColumnAttribute columnAttribute;
             foreach (OrderEntry order in orderList)
             {
                 // Entries for which ClassMap.Columns yields null are skipped, and the ORDER BY
                 // prefix passes to the next matched entry. For example, (a, true) and (b, false)
-                // give ORDER BY a ASC , b DESC, using qualified names.
+                // give "ORDER BY a ASC," on one line and "b DESC" indented on the next, using
+                // qualified names.
                 columnAttribute = ClassMap.Columns[order.AttributeName];
                 if (columnAttribute != null)
                 {
-                    buffer.AppendFormat("{0} {1} {2}", orderBy,
+                    buffer.AppendFormat("{0}{1} {2}", separator,
                         Database.GetFullyQualifiedName(columnAttribute), order.IsAscend ? "ASC" : "DESC");
-                    orderBy = ",";
+                    separator = ListSeparator;
                 }
             }
             return buffer.ToString();
